On the event detail screen, the jump item is decided once, when the list is built, and never looked at again. If the event ends while the screen is open or covered by another view, the item stays and still jumps, although the banner dialog already refuses. An open event whose link leads nowhere also gets a jump item that does nothing when tapped. The item should be offered only for an open event with a working destination, and should disappear, with the scroll length shrinking to match, once the event ends. Working links must keep landing where they do today.

The jump item and the banner dialog lead to the same place, JumpByBannerParam, but they do not guard it the same way. The dialog callback calls isEventOpen at the moment of the tap. The jump item's callback calls JumpByBannerParam directly, and the only isEventOpen check on that path is the one in CreateList that decides whether to add the item at all. So one path refuses after the end time and the other goes ahead.

The second gap is in what the list promises. CreateList asks whether the event is open, but not whether bannerLink means anything. The switch in JumpByBannerParam knows gacha, normal, event, map, shop and tech, then falls through to a test for "http" in the string. Any other link drops out of the bottom of the method, so the player sees a normal item that does nothing when tapped.

Take an event with all four sections, link "event", param 12, that ends at 15:00, with the screen opened at 14:58. Today the scroll length is 4 * 120 + 540 = 1020, and at 15:01 the fourth item is still there. Tapping it, provided the unit box has room, clears the quest selection, selects quest 12 and pushes the detail view, or swaps to the event list if activeQuest is null. Under the new lines the item is gone on the first frame past the end, the length is 3 * 120 + 540 = 900, and a tap that slips in before that does nothing.

Take next an open event with only event text and an empty bannerLink. Today it gets two items and a length of 780, and the second item is dead. Under the new lines CanJump finds no destination, so there is one item and a length of 660.

The simple answer to the dead link would be an array of known link names beside the switch, consulted by CreateList. I do not want that, because it is a second copy of the case labels and the two would drift apart the first time someone adds a destination. Instead I let the switch answer the question itself: ResolveJump returns an Action that performs the jump, or null when the link leads nowhere. CreateList only needs to know whether the result is null, and JumpByBannerParam runs it.

Nothing may happen while a link is merely being resolved. Clearing QuestSelect or the active tab as a side effect of building the list would be a nasty regression, so every case wraps its work in a delegate, and that work happens only when JumpByBannerParam invokes it after its checks.

Turning the cases into delegates makes the repetition in them hard to justify. Normal, event and tech run the same sequence: clear the model, set the list and type, clear the active tab, then either select the quest and its first sector and push the detail view, or swap to the list view. They differ only in the list, the type number and the two views. JumpToQuest holds that sequence once, in the same order, and each case passes in its differences. Map fits too: it sets type 3, sets no list and ignores param, so it passes 0 as the quest id and always reaches the swap.

I pass the differences as small delegates rather than handing MenuFactory methods around as values. That way the PushView and SwapView calls keep the form they already have, and I do not have to guess the parameter type those methods declare. The same goes for questList and questType, which are still assigned directly on the model.

The openness check moves into JumpByBannerParam, ahead of the map-unlock and unit-count checks. Both callers then obey one rule, and the banner callback can drop its own condition without any change in what it does. A closed event also no longer shows the map-locked or unit-box dialog from the jump item, which is right, since neither message would be the real reason the jump is refused.

Removing the item from a live screen needs some care about timing. The first activation passes menuListItems to the list motion and steps through it over several frames, so taking an item out of that list or destroying it halfway could break the motion. Update therefore leaves the item alone until isListSetupFinish is true. Routine_AfterActivated does its own check before anything else, which covers an event that ends between creation and first display, as well as one that ends while another view is on top and this one may not be updating.

The jump item is always created last, so removing it leaves no hole between the remaining items and nothing has to be moved. It does have to leave menuListItems as well as the scene, because the reset loops call ResetEffect on every entry. I destroy its game object, taking MenuListItemController to be a component like the other controllers here. The per-frame cost is one null check and, while the item exists, one time comparison.

The scroll length is now needed in two places, so the 540 and 120 become named constants and the sum moves into UpdateContentLength, which counts menuListItems. At creation that count equals itemCount, because each numbered item is added to the list exactly once. Whether the scroll area settles nicely if it is scrolled to the very bottom when the length shrinks is probably handled by the tk2d setter, but it should be checked on a device.

I leave a few things alone on purpose. An event without endAt still counts as closed, so it still gets no jump item. I show no message when the item disappears, because that needs a text entry I cannot assume exists. The menu factory only fetches this component from its game object and returns it, so its side needs no change.

Tests should pin down the open and closed sides of the end time, including the exact end moment, which counts as closed because the comparison is strict. They should check that an unknown or empty link yields no item, that each known link and a web link yield one, and that building the list leaves QuestSelect untouched. For quest links, param 0, a param with an active quest and a param without one should still reach the list, detail and list views. Finally, ending the event during the first motion should remove the item only after the motion finishes, with the length dropping by 120.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail screen for one event picked earlier in the shared quest-selection model. It
  * looks up that event's master record, loads its banner image and builds a menu of up to four
- * items: event text, reward text, rankings, and a jump to the event's destination while the event
- * is open. A tap on the banner dialog and a tap on the jump item both go through
- * JumpByBannerParam, which checks map unlock and unit-box space and then switches navigation to
- * the linked screen or opens a web link. OnCreate depends on the sprite and touch handler that
+ * items: event text, reward text, rankings, and a jump to the event's destination. The jump item
+ * is offered only while the event is open and its link leads somewhere, and it is taken off the
+ * list once the event ends. A tap on the banner dialog and a tap on the jump item both go through
+ * JumpByBannerParam, which checks openness, map unlock and unit-box space and then switches
+ * navigation to the linked screen or opens a web link. ResolveJump is the one place that knows
+ * which links lead where. OnCreate depends on the sprite and touch handler that
  * Awake fetched. On its first activation the list plays its entry motion with input locked, and on
  * later activations the anchor just slides back in.
  */
@@ -16,6 +18,16 @@
 
 public class EventDetailViewController : MenuViewController
 {
+	/// <summary>
+	/// Fixed part of the scroll length, added once whatever the number of items.
+	/// </summary>
+	private const int ScrollBaseLength = 540;
+
+	/// <summary>
+	/// Scroll length taken up by each menu item.
+	/// </summary>
+	private const int ScrollItemLength = 120;
+
 	[SerializeField]
 	private GameObject listAnchor;
 
@@ -27,6 +39,12 @@
 	/// while a dialog is hiding.
 	/// </summary>
 	private List<MenuListItemController> menuListItems = new List<MenuListItemController>();
+
+	/// <summary>
+	/// The jump entry of menuListItems, always the last one. It is null when no jump was offered or
+	/// when the item was removed because the event ended.
+	/// </summary>
+	private MenuListItemController jumpItem;
 
 	/// <summary>
 	/// Slide controller on listAnchor. It plays the cut-in on repeat activations and the cut-out on
@@ -76,14 +94,18 @@
 	}
 
 	/// <summary>
-	/// Handles a banner link. The map-unlock check runs first, unless the sector state equals 2,
-	/// and then the unit-count check for the three quest-style links. If either check fails, a
-	/// dialog is shown and the method returns. For quest links, a nonzero param is stored as the
-	/// selected quest. If activeQuest is then non-null, its first sector is selected and the detail
-	/// view is pushed; otherwise the quest list replaces the current view.
+	/// Handles a banner link. Nothing happens if the link leads nowhere or the event is closed at
+	/// the time of the tap. The map-unlock check runs next, unless the sector state equals 2, and
+	/// then the unit-count check for the three quest-style links. If either check fails, a dialog
+	/// is shown and the method returns. Otherwise the jump found by ResolveJump is carried out.
 	/// </summary>
 	private void JumpByBannerParam(string link, int param)
 	{
+		Action jump = ResolveJump(link, param);
+		if (jump == null || !isEventOpen())
+		{
+			return;
+		}
 		if (link == "map" && SingletonMonoBehaviour<UserManager>.Instance.User.GetQuestSectorState(SingletonMonoBehaviour<SettingManager>.Instance.Settings.root_QuestMapOpenTrigger) != 2)
 		{
 			SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialog(TextHelper.Get(14018), TextHelper.Get(14019), delegate
@@ -106,112 +128,123 @@
 			});
 			return;
 		}
+		jump();
+	}
+
+	/// <summary>
+	/// Finds where a banner link leads. The returned action carries out the jump, and null means
+	/// the link leads nowhere. Resolving has no side effects, so it is also used to decide whether
+	/// the jump item is offered.
+	/// </summary>
+	private Action ResolveJump(string link, int param)
+	{
 		switch (link)
 		{
 		case "gacha":
-			MonoBehaviourSubInstanceOf<MenuSceneController, MenuUIManager>.Instance.GlobalTab.GachaTrigger(param);
-			return;
+			return delegate
+			{
+				MonoBehaviourSubInstanceOf<MenuSceneController, MenuUIManager>.Instance.GlobalTab.GachaTrigger(param);
+			};
 		case "normal":
-		{
-			QuestSelectSceneModel questSelect4 = SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect;
-			// Each quest case clears the shared QuestSelect model before filling it, so selections
-			// from an earlier visit do not carry over.
-			questSelect4.Clear();
-			questSelect4.questList = QuestSelectSceneModel.CreateNormalQuest();
-			questSelect4.questType = 1;
-			MonoBehaviourSubInstanceOf<MenuSceneController, MenuUIManager>.Instance.GlobalTab.ClearActiveTab();
-			// A param of 0 names no quest, so the list view is shown directly.
-			if (param != 0)
-			{
-				SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.selectQuest = param;
-				if (SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.activeQuest != null)
-				{
-					SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.selectSector = SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.activeQuest.sectors[0];
+			return delegate
+			{
+				JumpToQuest(param, delegate(QuestSelectSceneModel questSelect)
+				{
+					questSelect.questList = QuestSelectSceneModel.CreateNormalQuest();
+					questSelect.questType = 1;
+				}, delegate
+				{
 					navigation.PushView(MenuFactory.CreateQuestDetailNormalView);
-				}
-				else
+				}, delegate
 				{
 					navigation.SwapView(MenuFactory.CreateQuestSelectNormalView);
-				}
+				});
+			};
+		case "event":
+			return delegate
+			{
+				JumpToQuest(param, delegate(QuestSelectSceneModel questSelect)
+				{
+					questSelect.questList = QuestSelectSceneModel.CreateEventQuest();
+					questSelect.questType = 2;
+				}, delegate
+				{
+					navigation.PushView(MenuFactory.CreateQuestDetailEventView);
+				}, delegate
+				{
+					navigation.SwapView(MenuFactory.CreateQuestSelectEventView);
+				});
+			};
+		case "map":
+			// The map case sets no quest list and ignores param, so it never shows a detail view.
+			return delegate
+			{
+				JumpToQuest(0, delegate(QuestSelectSceneModel questSelect)
+				{
+					questSelect.questType = 3;
+				}, null, delegate
+				{
+					navigation.SwapView(MenuFactory.CreateMapRootView);
+				});
+			};
+		case "shop":
+			return delegate
+			{
+				navigation.PushView(MenuFactory.CreateShopView);
+			};
+		case "tech":
+			return delegate
+			{
+				JumpToQuest(param, delegate(QuestSelectSceneModel questSelect)
+				{
+					questSelect.questList = QuestSelectSceneModel.CreateTechQuest();
+					questSelect.questType = 4;
+				}, delegate
+				{
+					navigation.PushView(MenuFactory.CreateQuestDetailTechView);
+				}, delegate
+				{
+					navigation.SwapView(MenuFactory.CreateQuestSelectTechView);
+				});
+			};
+		}
+		// A link that matches no case is opened in the browser if it contains "http" anywhere; any
+		// other link leads nowhere.
+		if (!string.IsNullOrEmpty(link) && link.IndexOf("http") != -1)
+		{
+			return delegate
+			{
+				Application.OpenURL(link);
+			};
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Common part of the quest-style jumps. A nonzero questId is stored as the selected quest. If
+	/// activeQuest is then non-null, its first sector is selected and showDetail runs; in every
+	/// other case showList runs.
+	/// </summary>
+	private void JumpToQuest(int questId, Action<QuestSelectSceneModel> fill, Action showDetail, Action showList)
+	{
+		QuestSelectSceneModel questSelect = SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect;
+		// The shared QuestSelect model is cleared before it is filled, so selections from an
+		// earlier visit do not carry over.
+		questSelect.Clear();
+		fill(questSelect);
+		MonoBehaviourSubInstanceOf<MenuSceneController, MenuUIManager>.Instance.GlobalTab.ClearActiveTab();
+		// An id of 0 names no quest, so the list view is shown directly.
+		if (questId != 0)
+		{
+			questSelect.selectQuest = questId;
+			if (questSelect.activeQuest != null)
+			{
+				questSelect.selectSector = questSelect.activeQuest.sectors[0];
+				showDetail();
+				return;
 			}
-			else
-			{
-				navigation.SwapView(MenuFactory.CreateQuestSelectNormalView);
-			}
-			return;
-		}
-		case "event":
-		{
-			QuestSelectSceneModel questSelect3 = SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect;
-			questSelect3.Clear();
-			questSelect3.questList = QuestSelectSceneModel.CreateEventQuest();
-			questSelect3.questType = 2;
-			MonoBehaviourSubInstanceOf<MenuSceneController, MenuUIManager>.Instance.GlobalTab.ClearActiveTab();
-			if (param != 0)
-			{
-				SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.selectQuest = param;
-				if (SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.activeQuest != null)
-				{
-					SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.selectSector = SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.activeQuest.sectors[0];
-					navigation.PushView(MenuFactory.CreateQuestDetailEventView);
-				}
-				else
-				{
-					navigation.SwapView(MenuFactory.CreateQuestSelectEventView);
-				}
-			}
-			else
-			{
-				navigation.SwapView(MenuFactory.CreateQuestSelectEventView);
-			}
-			return;
-		}
-		case "map":
-		{
-			QuestSelectSceneModel questSelect2 = SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect;
-			questSelect2.Clear();
-			// The map case sets no quest list and ignores param.
-			questSelect2.questType = 3;
-			MonoBehaviourSubInstanceOf<MenuSceneController, MenuUIManager>.Instance.GlobalTab.ClearActiveTab();
-			navigation.SwapView(MenuFactory.CreateMapRootView);
-			return;
-		}
-		case "shop":
-			navigation.PushView(MenuFactory.CreateShopView);
-			return;
-		case "tech":
-		{
-			QuestSelectSceneModel questSelect = SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect;
-			questSelect.Clear();
-			questSelect.questList = QuestSelectSceneModel.CreateTechQuest();
-			questSelect.questType = 4;
-			MonoBehaviourSubInstanceOf<MenuSceneController, MenuUIManager>.Instance.GlobalTab.ClearActiveTab();
-			if (param != 0)
-			{
-				SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.selectQuest = param;
-				if (SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.activeQuest != null)
-				{
-					SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.selectSector = SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.activeQuest.sectors[0];
-					navigation.PushView(MenuFactory.CreateQuestDetailTechView);
-				}
-				else
-				{
-					navigation.SwapView(MenuFactory.CreateQuestSelectTechView);
-				}
-			}
-			else
-			{
-				navigation.SwapView(MenuFactory.CreateQuestSelectTechView);
-			}
-			return;
-		}
-		}
-		// A link that matches no case is opened in the browser if it contains "http" anywhere; any
-		// other link does nothing.
-		if (link.IndexOf("http") != -1)
-		{
-			Application.OpenURL(link);
-		}
+		}
+		showList();
 	}
 
 	/// <summary>
@@ -242,12 +275,9 @@
 			{
 				dialog.Setup(dummyModels, 0, delegate(HomeOperation.EventBannerModel banner)
 				{
-					// Openness is checked again at tap time, so a dialog left open past the end
-					// time does not jump.
-					if (isEventOpen())
-					{
-						JumpByBannerParam(banner.bannerLink, banner.bannerParam);
-					}
+					// JumpByBannerParam checks openness at tap time, so a dialog left open past the
+					// end time does not jump.
+					JumpByBannerParam(banner.bannerLink, banner.bannerParam);
 				}, false);
 			}, null, true);
 		};
@@ -256,13 +286,10 @@
 
 	/// <summary>
 	/// Adds an item only for each section that has content, numbering items with itemCount so their
-	/// positions stay contiguous. The scroll length is 120 per item plus a fixed 540; with all four
-	/// items that is 4 * 120 + 540 = 1020.
+	/// positions stay contiguous. The jump item comes last, so removing it later leaves no gap.
 	/// </summary>
 	private void CreateList()
 	{
-		int num = 540;
-		int num2 = 120;
 		int textWidth = 400;
 		int itemCount = 0;
 		if (eventDetailMaster.eventText.Length > 0)
@@ -294,15 +321,48 @@
 				});
 			}));
 		}
-		// The jump item is added only if the event is open at the moment the list is built.
-		if (isEventOpen())
-		{
-			menuListItems.Add(UIFactory.CreateMenuListItem(listAnchor, itemCount++, textWidth, TextHelper.Get(22046), delegate
+		if (CanJump())
+		{
+			jumpItem = UIFactory.CreateMenuListItem(listAnchor, itemCount++, textWidth, TextHelper.Get(22046), delegate
 			{
 				JumpByBannerParam(eventDetailMaster.bannerLink, eventDetailMaster.bannerParam);
-			}));
-		}
-		scrollArea.ContentLength = itemCount * num2 + num;
+			});
+			menuListItems.Add(jumpItem);
+		}
+		UpdateContentLength();
+	}
+
+	/// <summary>
+	/// True when the event is open and its banner link leads somewhere.
+	/// </summary>
+	private bool CanJump()
+	{
+		return isEventOpen() && ResolveJump(eventDetailMaster.bannerLink, eventDetailMaster.bannerParam) != null;
+	}
+
+	/// <summary>
+	/// Fits the scroll length to the items now in the list. With all four items that is
+	/// 4 * 120 + 540 = 1020.
+	/// </summary>
+	private void UpdateContentLength()
+	{
+		scrollArea.ContentLength = menuListItems.Count * ScrollItemLength + ScrollBaseLength;
+	}
+
+	/// <summary>
+	/// Takes the jump item off the list once the event has ended. It must not run while the list
+	/// entry motion is playing, because the motion works on menuListItems.
+	/// </summary>
+	private void RemoveClosedJumpItem()
+	{
+		if (jumpItem == null || isEventOpen())
+		{
+			return;
+		}
+		menuListItems.Remove(jumpItem);
+		Destroy(jumpItem.gameObject);
+		jumpItem = null;
+		UpdateContentLength();
 	}
 
 	public override void OnActivated(Action whenFinished)
@@ -318,6 +378,8 @@
 
 	private IEnumerator Routine_AfterActivated()
 	{
+		// The event may have ended since the list was built or last shown.
+		RemoveClosedJumpItem();
 		// Resets effects left over from earlier taps before the list is shown again.
 		foreach (MenuListItemController menuListItem in menuListItems)
 		{
@@ -353,6 +415,11 @@
 
 	private void Update()
 	{
+		// Until the first list motion has finished, the items are left to the motion.
+		if (isListSetupFinish)
+		{
+			RemoveClosedJumpItem();
+		}
 		// Item effects are reset on every frame in which the dialog manager reports a dialog is
 		// hiding.
 		if (!SingletonMonoBehaviour<DialogManager>.Instance.IsHiding)
